Every list query for buyer orders pulls every matching order into memory before returning. That covers a buyer's history, a project period's orders and the whole container. A screen that shows twenty orders at a time still pays for reading all of them, and the all-orders query keeps growing as the container does. I want each of these three queries to also be readable one bounded page at a time. The caller should be able to resume where the last page stopped. The existing full-list methods must keep returning exactly what they return today. A buyer's orders should also be read from that buyer's own partition only.

Today the service exposes three list queries: GetOrdersByBuyerAsync, GetOrdersByProjectPeriodAsync and GetAllOrdersAsync. Each builds its SQL with a StringBuilder, wraps it in a QueryDefinition and asks the container for a FeedIterator. It then loops on HasMoreResults, appending every page to one List<BuyerOrder>. The comment inside the buyer query already says it plainly: looping until HasMoreResults is false collects every match, so large result sets are held fully in memory. The all-orders query has no WHERE clause at all, so its cost is the size of the container.

A caller cannot ask for less than everything. There is no way to pass a page size and no way to get a continuation token back. A UI that lists a buyer's recent orders, or an admin page over all orders, therefore has to load the entire set and slice it in memory. Cosmos already pages natively through MaxItemCount and continuation tokens, and the loop throws that information away. Exposing it is the gap this work closes.

The three methods are also copies of one another. Each has the same iterator creation, the same drain loop and the same try/catch that catches Exception and rethrows it unchanged, which adds nothing. Adding a paged variant next to each of them would produce a second set of copies, and the SQL string would then live in two places per query. A full and a paged read of the same query could drift apart, for example if someone changes the ORDER BY in one and forgets the other. So I pull each query's definition into a small private static builder: BuyerQuery, ProjectPeriodQuery and AllOrdersQuery. I move the drain loop into ReadAllAsync and the single-page read into ReadPageAsync. The full-list methods and the new paged methods then differ only in which reader they call, and the text they run is guaranteed identical.

Dropping the catch-and-rethrow does not change behaviour. `throw;` preserved the original exception and stack, and without the try block the exception simply propagates the same way. The doc comments that say errors are rethrown to the caller stay true.

The paged methods return a tuple of the orders on the page and the continuation token. I considered a dedicated page type. The file has nothing like it, though, and inventing a model class for the Model namespace would reach outside this service. A named tuple (Orders, ContinuationToken) comes from the standard language, keeps the change local, and is easy to deconstruct at the call site. The token is passed through as an opaque string exactly as Cosmos hands it out. The caller gives null for the first page and the returned token for each following page. A null token in the result means the query is exhausted.

ReadPageAsync sets MaxItemCount to pageSize on the request options and passes the continuation token straight to GetItemQueryIterator. It checks HasMoreResults once and then reads exactly one page. If the iterator reports no more results, it returns an empty list with a null token instead of calling ReadNextAsync. I reject a pageSize of zero or less with ArgumentOutOfRangeException before touching Cosmos. MaxItemCount of -1 has a special "let the service decide" meaning in the SDK. A zero or negative value coming from a UI is far more likely a bug than a request for that behaviour, and an unbounded page is exactly what these methods exist to avoid.

One edge case has to be written into the contract rather than hidden. Cosmos may return a page with fewer items than MaxItemCount, or even none, while still handing back a non-null continuation token. This is most likely on the cross-partition queries. I do not loop inside ReadPageAsync to top the page up. That would make the cost of one call unbounded again and would complicate the token that comes back. The doc comment on GetOrdersByBuyerPageAsync says so explicitly, and the other two paged methods refer to that contract. Callers must decide "is there more" by the token, not by the item count.

Partition scoping for the buyer query fits naturally here. BuyerId is the partition key, and the SQL filters on buyerId. Yet the current call to GetItemQueryIterator passes no request options, so the SDK is never told which partition to use. It has to work that out from the query itself, or fan out. BuyerOptions builds a QueryRequestOptions with PartitionKey set to the buyerId. Both GetOrdersByBuyerAsync and GetOrdersByBuyerPageAsync use it, so the query is confined to that buyer's partition. The WHERE clause stays, so the result set is the same as before. ReadPageAsync uses `options ??=` and then sets MaxItemCount on whatever it receives. BuyerOptions returns a fresh object each time, so setting the page size never leaks into another call.

The project-period and all-orders queries get no partition key. The first filters on a non-partition field, as its doc comment already notes, and the second spans everything. Their paged variants are still cross-partition reads. The improvement is that each call now reads only up to pageSize items. For the project-period query there is no ORDER BY, so I say in the doc comment that pages follow no particular order. That keeps anyone from assuming the ordering the other two queries have.

Consider a buyer with 250 orders. Under the present lines, GetOrdersByBuyerAsync returns all 250, newest first, in a single list, after as many round trips as Cosmos needs. Under the new lines the same call still returns those 250 in the same order. GetOrdersByBuyerPageAsync with pageSize 50 and a null token returns at most the 50 newest orders plus a token. Passing that token back returns the following orders, and so on, until the result token is null. With pageSize 0 the call throws ArgumentOutOfRangeException naming pageSize, and no request is made.

A token handed to the wrong query is an error case. An example is a token from buyer A's pages passed along with buyer B's id, or one from the project-period query passed to the all-orders query. The query and partition no longer match what the token encodes, so Cosmos will probably reject it with a CosmosException. I let that propagate like every other query error in these methods, in line with how the list methods behave today, rather than mapping it to an empty page. Silently returning nothing would look like "no more orders".

The header comment says each list query drains every page into one list. That stops being true, so I reword it to describe both modes. The comment about holding large result sets in memory moves onto ReadAllAsync, where the draining now happens. GetAllOrdersAsync keeps its warning about the missing WHERE clause and points at the paged variant. GetItemAsync, CreateAsync, UpdateAsync and DeleteAsync are untouched. The constructor is untouched too, so CosmosDBService still builds the service from the client and database name exactly as before. The three new public methods are added to the class only. ICosmosBuyerOrderContainerService probably needs the same three signatures before callers that hold the interface can use them, and that still has to be done there.

Tests should pin down several things. The full-list methods return the same items in the same order as before for a small fixture. The buyer queries pass a PartitionKey equal to the buyerId, and the project-period and all-orders queries pass none. A paged read passes MaxItemCount equal to pageSize and forwards the given token unchanged. An exhausted iterator yields an empty list and a null token. A short or empty page with a non-null token is returned as is. A non-positive pageSize throws before the container is called. Walking the buyer pages to the end with the returned tokens should collect exactly the same orders as GetOrdersByBuyerAsync, in the same order.

@@ -1,6 +1,7 @@
 /*
  * Stores buyer orders in the BuyerOrder container, where BuyerId serves as partition key. Each
- * list query drains every page of a parameterized SQL query into one list. GetItemAsync does a
+ * list query either drains every page of a parameterized SQL query into one list, or reads one
+ * bounded page and hands back a continuation token for the next. GetItemAsync does a
  * point read that maps not-found to null, and create, update and delete each write a single item.
  * Create and update return true or throw, whereas DeleteAsync logs any error and returns false.
  */
@@ -23,31 +24,24 @@
 
 
     /// <summary>
-    /// Newest first by createdAt. Any error is rethrown to the caller.
+    /// Newest first by createdAt. Any error is rethrown to the caller. The query is confined to
+    /// the buyer's own partition.
     /// </summary>
     public async Task<List<BuyerOrder>> GetOrdersByBuyerAsync(string buyerId)
     {
-        var queryText = new StringBuilder("SELECT * FROM BuyerOrder WHERE BuyerOrder.buyerId = @buyerId ORDER BY BuyerOrder.createdAt DESC");
-
-        FeedIterator<BuyerOrder>? query = container.GetItemQueryIterator<BuyerOrder>(
-            new QueryDefinition(queryText.ToString()).WithParameter("@buyerId", buyerId));
-        var result = new List<BuyerOrder>();
-        try
-        {
-            // Each ReadNextAsync returns one page, and looping until HasMoreResults is false
-            // collects every match, so large result sets are held fully in memory.
-            while (query.HasMoreResults)
-            {
-                FeedResponse<BuyerOrder> response = await query.ReadNextAsync();
-                result.AddRange(response.ToList());
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-
-        return result;
+        return await ReadAllAsync(BuyerQuery(buyerId), BuyerOptions(buyerId));
+    }
+
+    /// <summary>
+    /// One page of a buyer's orders, newest first, read from the buyer's partition only. Pass null
+    /// as continuationToken for the first page and the returned token for the next one; a null
+    /// token in the result means there are no more pages. A page can hold fewer than pageSize
+    /// orders, or none, even when more follow. Errors are rethrown the same way.
+    /// </summary>
+    public async Task<(List<BuyerOrder> Orders, string? ContinuationToken)> GetOrdersByBuyerPageAsync(
+        string buyerId, int pageSize, string? continuationToken = null)
+    {
+        return await ReadPageAsync(BuyerQuery(buyerId), pageSize, continuationToken, BuyerOptions(buyerId));
     }
     
     /// <summary>
@@ -56,25 +50,17 @@
     /// </summary>
     public async Task<List<BuyerOrder>> GetOrdersByProjectPeriodAsync(string projectPeriodId)
     {
-        var queryText = new StringBuilder("SELECT * FROM BuyerOrder WHERE BuyerOrder.projectPeriodId = @projectPeriodId");
-
-        FeedIterator<BuyerOrder>? query = container.GetItemQueryIterator<BuyerOrder>(
-            new QueryDefinition(queryText.ToString()).WithParameter("@projectPeriodId", projectPeriodId));
-        var result = new List<BuyerOrder>();
-        try
-        {
-            while (query.HasMoreResults)
-            {
-                FeedResponse<BuyerOrder> response = await query.ReadNextAsync();
-                result.AddRange(response.ToList());
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-
-        return result;
+        return await ReadAllAsync(ProjectPeriodQuery(projectPeriodId));
+    }
+
+    /// <summary>
+    /// One page of a project period's orders, paged the same way as GetOrdersByBuyerPageAsync.
+    /// The query still reads across all partitions, and pages follow no particular order.
+    /// </summary>
+    public async Task<(List<BuyerOrder> Orders, string? ContinuationToken)> GetOrdersByProjectPeriodPageAsync(
+        string projectPeriodId, int pageSize, string? continuationToken = null)
+    {
+        return await ReadPageAsync(ProjectPeriodQuery(projectPeriodId), pageSize, continuationToken);
     }
     
     /// <summary>
@@ -83,25 +69,17 @@
     public async Task<List<BuyerOrder>> GetAllOrdersAsync()
     {
         // There is no WHERE clause, so this reads every order in the container before returning.
-        var queryText = new StringBuilder("SELECT * FROM BuyerOrder ORDER BY BuyerOrder.createdAt DESC");
-
-        FeedIterator<BuyerOrder>? query = container.GetItemQueryIterator<BuyerOrder>(
-            new QueryDefinition(queryText.ToString()));
-        var result = new List<BuyerOrder>();
-        try
-        {
-            while (query.HasMoreResults)
-            {
-                FeedResponse<BuyerOrder> response = await query.ReadNextAsync();
-                result.AddRange(response.ToList());
-            }
-        }
-        catch (Exception)
-        {
-            throw;
-        }
-
-        return result;
+        // GetAllOrdersPageAsync walks the same query one bounded page at a time.
+        return await ReadAllAsync(AllOrdersQuery());
+    }
+
+    /// <summary>
+    /// One page of all orders, newest first, paged the same way as GetOrdersByBuyerPageAsync.
+    /// </summary>
+    public async Task<(List<BuyerOrder> Orders, string? ContinuationToken)> GetAllOrdersPageAsync(
+        int pageSize, string? continuationToken = null)
+    {
+        return await ReadPageAsync(AllOrdersQuery(), pageSize, continuationToken);
     }
 
     /// <summary>
@@ -165,4 +143,67 @@
             return false;
         }
     }
+
+    private static QueryDefinition BuyerQuery(string buyerId)
+    {
+        var queryText = new StringBuilder("SELECT * FROM BuyerOrder WHERE BuyerOrder.buyerId = @buyerId ORDER BY BuyerOrder.createdAt DESC");
+        return new QueryDefinition(queryText.ToString()).WithParameter("@buyerId", buyerId);
+    }
+
+    private static QueryRequestOptions BuyerOptions(string buyerId)
+    {
+        // buyerId is the partition key, so the query never has to fan out to other partitions.
+        return new QueryRequestOptions { PartitionKey = new PartitionKey(buyerId) };
+    }
+
+    private static QueryDefinition ProjectPeriodQuery(string projectPeriodId)
+    {
+        var queryText = new StringBuilder("SELECT * FROM BuyerOrder WHERE BuyerOrder.projectPeriodId = @projectPeriodId");
+        return new QueryDefinition(queryText.ToString()).WithParameter("@projectPeriodId", projectPeriodId);
+    }
+
+    private static QueryDefinition AllOrdersQuery()
+    {
+        var queryText = new StringBuilder("SELECT * FROM BuyerOrder ORDER BY BuyerOrder.createdAt DESC");
+        return new QueryDefinition(queryText.ToString());
+    }
+
+    /// <summary>
+    /// Each ReadNextAsync returns one page, and looping until HasMoreResults is false collects
+    /// every match, so large result sets are held fully in memory. Errors propagate.
+    /// </summary>
+    private async Task<List<BuyerOrder>> ReadAllAsync(QueryDefinition queryDefinition,
+        QueryRequestOptions? options = null)
+    {
+        FeedIterator<BuyerOrder>? query = container.GetItemQueryIterator<BuyerOrder>(queryDefinition,
+            requestOptions: options);
+        var result = new List<BuyerOrder>();
+        while (query.HasMoreResults)
+        {
+            FeedResponse<BuyerOrder> response = await query.ReadNextAsync();
+            result.AddRange(response.ToList());
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a single page of at most pageSize orders, starting where continuationToken left off.
+    /// Errors propagate, including those for a token that does not belong to this query.
+    /// </summary>
+    private async Task<(List<BuyerOrder> Orders, string? ContinuationToken)> ReadPageAsync(
+        QueryDefinition queryDefinition, int pageSize, string? continuationToken,
+        QueryRequestOptions? options = null)
+    {
+        if (pageSize <= 0) throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+        options ??= new QueryRequestOptions();
+        options.MaxItemCount = pageSize;
+        FeedIterator<BuyerOrder>? query = container.GetItemQueryIterator<BuyerOrder>(queryDefinition,
+            continuationToken, options);
+        if (!query.HasMoreResults) return (new List<BuyerOrder>(), null);
+
+        FeedResponse<BuyerOrder> response = await query.ReadNextAsync();
+        return (response.ToList(), response.ContinuationToken);
+    }
 }
